The buff selection window repeats its setup three times, once for each offered card. Every card has its own field, its own pair of setup statements and its own step into the list, while the loops that work on that list carry the card count as a bare 2. Changing how a card is wired, or how many there are, means keeping all of these in agreement by hand. Set the cards up in one uniform way, with their number stated once. Players must notice nothing: same cards, same order, same click handling, same blank slots.

The window keeps its buff cards twice. There are three separate fields, `buffContent0` to `buffContent2`, and there is the `contents` list holding the same three objects. Setup fills each field from its own child, assigns `OnChooseHandler` as its click callback, and then adds the fields to the list one at a time. The fields do nothing beyond that setup: highlighting and filling the cards both go through `contents[i]`.

The cost is in upkeep. The order of the list matters, because card positions, indexes into `choseAttrs` and the chosen index sent to the server all depend on it, yet that order rests on three hand-written `Add` calls matching three hand-written child names. A swapped digit in any of them would compile and quietly attach a card to the wrong buff. The number of cards is also spread out: a capacity of 3 for the list, and `i <= 2` in both loops.

I want the list to be the only holder of the cards and a single loop to build it. Each pass takes the child named "Buff" plus the index, sets the callback and adds the card. The index then decides both the child name and the list position, so the two cannot drift apart. The callback is still assigned before the card goes into the list, as today, so nothing depends on how `BuffContent` behaves when it is copied or stored.

The count needs one home, and a private constant, `BuffCardCount`, fits. The building loop cannot ask the list for its size, since the list is still empty at that point. The other two loops walk a list that is already built, so `contents.Count` is the natural bound there and says what is meant. A shorter route would be to keep the fields and hand them to a list initializer, but that leaves three fields and three repeated setup pairs. Another would be to look for children until none is found, but that rests on what `FindChild` does with a missing name, which would still have to be checked, and it would hide a broken layout.

Take a click on the middle card, so `OnChooseHandler` receives 1. At present the loop runs for 0, 1 and 2 and passes false, true, false to `SetChooseStatus`. With `i < contents.Count` and three cards in the list, it runs for the same three indexes and passes the same values. `curSelectIndex` is still set to 1 before the loop starts.

Now take a `uniqueInfo` offering two buffs. For the last card the present test is `2 <= 1`, which is false, so the card gets null. The simpler form `i < uniqueInfo.choseAttrs.Count` asks `2 < 2`, also false, so it gets null again, while indexes 0 and 1 read their entries either way. With no offers at all, the first card goes from `0 <= -1` to `0 < 0`, both false, and every card is blank. With more than three offers, the extra ones are ignored as before, because the bound is the number of cards and not the number of offers.

Two comments need care. The one in the click handler speaks of exactly three cards and of the other two, which should no longer be tied to a literal number. The one about list order should say where the order comes from now, while keeping the warning about what relies on it. The note on slots past the end of `choseAttrs` stays true as it stands. Outside this class, the window is registered by its type together with its layout name, and neither of those is affected; the fields involved are all private.

A test should pin the pairing more than the loop itself: the card built from "Buff0" is first in the list and "Buff2" is last, each one reports clicks to `OnChooseHandler`, and choosing an index highlights that card alone. It should also fill the window with zero, two and three offers and confirm that the cards beyond the offers receive null. Since this is a layout-driven window, opening it once and clicking each card in turn is probably the practical check.

@@ -30,9 +30,10 @@
         /// </summary>
         private int curSelectIndex = -1;
         private UILabel attLabel;
-        private BuffContent buffContent0;
-        private BuffContent buffContent1;
-        private BuffContent buffContent2;
+        /// <summary>
+        /// Number of buff cards in the window. Their children are named Buff0, Buff1 and so on.
+        /// </summary>
+        private const int BuffCardCount = 3;
         private List<BuffContent> contents;
         private UniqueInfoDataData uniqueInfo;
 
@@ -67,21 +68,17 @@
             SimpleButton_Battle = this.FindChildComponent<SimpleButton>("SimpleButton_Battle");
             SimpleButton_Battle.Label = Lang.GetValue(MoudleName.unique, "btnContinueFight");
             // 初始化
-            buffContent0 = new BuffContent(this.FindChild("Buff0"));
-            buffContent0.OnClickCallBack = OnChooseHandler;
+            // The loop index gives both the child name and the list position. Card positions,
+            // indexes into choseAttrs and the chosen index sent to the server all rely on that
+            // order.
+            contents = new List<BuffContent>(BuffCardCount);
+            for (int i = 0; i < BuffCardCount; i++)
+            {
+                BuffContent content = new BuffContent(this.FindChild("Buff" + i));
+                content.OnClickCallBack = OnChooseHandler;
+                contents.Add(content);
+            }
 
-            buffContent1 = new BuffContent(this.FindChild("Buff1"));
-            buffContent1.OnClickCallBack = OnChooseHandler;
-
-            buffContent2 = new BuffContent(this.FindChild("Buff2"));
-            buffContent2.OnClickCallBack = OnChooseHandler;
-
-            // List order must match the Buff0 to Buff2 children. Card positions, indexes into
-            // choseAttrs and the chosen index sent to the server all rely on that order.
-            contents = new List<BuffContent>(3);
-            contents.Add(buffContent0);
-            contents.Add(buffContent1);
-            contents.Add(buffContent2);
             // The battle button is wired to OnClickClose, which validates the choice before
             // anything closes.
             AddChildMouseClickEvent("SimpleButton_Battle", OnClickClose);
@@ -90,9 +87,9 @@
         private void OnChooseHandler(int index)
         {
             curSelectIndex = index;
-            // Loops over exactly three cards. Comparing with the chosen index turns on that card's
-            // Pass marker and turns it off on the other two.
-            for (int i = 0; i <= 2; i++)
+            // Loops over every card. Comparing with the chosen index turns on that card's Pass
+            // marker and turns it off on all the others.
+            for (int i = 0; i < contents.Count; i++)
             {
                 contents[i].SetChooseStatus(i == index);
             }
@@ -110,11 +107,11 @@
 
         private void UpdateChoosePropertyView()
         {
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < contents.Count; i++)
             {
                 // Slots past the end of choseAttrs get null, which blanks the card and makes it
                 // unclickable.
-                UniquePropertysData data = i <= uniqueInfo.choseAttrs.Count - 1 ? uniqueInfo.choseAttrs[i] : null;
+                UniquePropertysData data = i < uniqueInfo.choseAttrs.Count ? uniqueInfo.choseAttrs[i] : null;
                 contents[i].SetData(data, i);
             }
         }
